Reading saved customer details is all or nothing today. If the stored element lacks just one contact child, such as Phone, the installation ID and the four other contact strings are thrown away and the caller gets null. A single gap should not cost the user everything else they entered. A missing contact entry should come back as an empty string, just as an empty one does. A missing or unreadable installation ID must still give null. The written XML and the results of comparison must stay as they are, and the contact entries should be defined in one place.

Create reads six children in a row inside one try block. For each of them it calls Element and then reads Value straight from the result. Element returns null when the child does not exist, so the Value read throws a NullReferenceException. The catch block traces the exception, sets info to null and returns that. The cause is therefore simple: an absent contact string is handled exactly like an installation ID that cannot be parsed, although the two are not equally serious.

Take an element with InstallationID 42, Name "A", Company "B", Department "C" and Email "a", but no Phone. Today the ID and the first three strings are stored in the object, then the Phone line throws and the caller receives null. With the new behaviour the same element gives an object with InstallationID 42, the four strings as stored, and Phone equal to "". Nothing that could be read is lost, and the gap appears as an empty entry.

I choose "" and not null for a missing child because of what the format already does. ToXElement turns a null string into an empty element, and an empty element reads back as "". So "" is already what this class returns when there is no text. The customer settings form also compares each contact property with the Text of a text box. A null there would differ from an empty box and would look like a change the user had made, while "" matches it.

The installation ID stays strict. ErrorInstallationIDValue is in the class, and I could return an object carrying it when the ID is bad, but that would hand a non-null object to callers who probably take null as the sign of an unusable record. With an InstallationID text of "abc", uint.Parse throws a FormatException today and Create returns null. The same happens afterwards, because that line stays as it is inside the same try block.

The smallest repair would be to make each of the five contact reads tolerant on its own line. That works, but it repeats the same rule five times beside names that ToXElement spells out again and Equals goes through a third time. A contact string added later would have to be put into all three methods, and forgetting one would fail quietly: it would not be saved, not be read, or not count as a difference. The reading rule belongs in one loop, and a loop needs a list.

So I keep one private list of the contact strings. Each entry holds the child element name, a delegate that gets the property and a delegate that sets it. Reflection over the public properties would avoid the delegates, but it would tie the stored element names and their order to the property declarations, and InstallationID would have to be left out by hand. With explicit entries the compiler checks every property access, and the stored names stand as plain text where they are easy to review.

Order matters in that list because ToXElement writes the children by walking through it. It has to run Name, Company, Department, Phone, Email, which is the order of the present Add calls. InstallationID is still added first by its own line. The content passed to each XElement is the same property value as before, so a null still gives an empty element and the saved text does not change. I do not want to leave children out for null strings, since older readers would then reject the whole record.

For the read itself I use the explicit string conversion that LINQ to XML defines on XElement. It returns null for a null reference and the element's Value otherwise, so a coalesce to "" covers the missing child without a separate test. For a child that is present the result is the same text as today. The coalesce cannot disturb a stored empty string either, because that is already "" and not null.

Equals can walk the same list once the installation IDs have been compared. Each pair of strings goes through the string inequality operator, as now, so null and "" still count as different. For example, a Name of null against a Name of "" gives false both before and after. Passing null as the value also behaves as it does today, because the very first comparison still reads InstallationID from it and throws. I leave that alone, since this work is about reading.

A null element passed to Create also deserves a look. The first statement in the try block calls Element on it, so it throws before any contact string is reached and ends in the catch block with null as the result, both today and afterwards. What does change is the trace output: a missing contact child no longer leaves an exception there, because it is no longer a failure. A bad ID or a null element is still traced as before.

Some comments have to follow the behaviour. The one at the top of the try block says that any missing child throws and is caught, which will hold only for the ID. The one in the catch block speaks of any failure, and it is more useful if it says which failures remain, while still telling callers to check for null. Create also gets a short summary stating the rule, because a caller can no longer take a non-null result to mean that every child was stored.

Tests should remove each of the five contact children in turn and check that the matching property is "" while the other values and the ID survive. They should also pin null for a missing ID, for the text "abc" and for a null element. A write test should fix the names and order of all six children, so that the list cannot be reordered unnoticed. Finally, changing one contact string at a time and expecting Equals to return false would prove that every contact string is covered by the getter of some entry.

@@ -1,6 +1,8 @@
 /*
  * Holds an installation ID and five contact strings, compares all six by value, and writes or
- * reads them as a CustomerInfo element with one child per field.
+ * reads them as a CustomerInfo element with one child per field. The contact strings are listed
+ * once, in ContactFields. On reading, a missing contact child gives "", while a missing or bad
+ * ID rejects the whole element.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,29 @@
         /// エラーな設置IDの値。
         /// </summary>
         public const uint ErrorInstallationIDValue = 0xffffffff;
+
+        /// <summary>
+        /// One contact string: the name of its child element and the access to its property.
+        /// </summary>
+        private class ContactField
+        {
+            public string ElementName;
+            public Func<CustomerInfo, string> Get;
+            public Action<CustomerInfo, string> Set;
+        }
+
+        /// <summary>
+        /// The contact strings in the order they are written. Equals, ToXElement and Create all
+        /// walk this list, so a new contact string needs its property and one entry here.
+        /// </summary>
+        private static readonly ContactField[] ContactFields =
+        {
+            new ContactField { ElementName = "Name", Get = c => c.Name, Set = ( c, text ) => c.Name = text },
+            new ContactField { ElementName = "Company", Get = c => c.Company, Set = ( c, text ) => c.Company = text },
+            new ContactField { ElementName = "Department", Get = c => c.Department, Set = ( c, text ) => c.Department = text },
+            new ContactField { ElementName = "Phone", Get = c => c.Phone, Set = ( c, text ) => c.Phone = text },
+            new ContactField { ElementName = "Email", Get = c => c.Email, Set = ( c, text ) => c.Email = text },
+        };
 
         /// <summary>
         /// 設置IDを取得、設定します。
@@ -55,15 +80,17 @@
         /// </summary>
         public bool Equals( CustomerInfo value )
         {
-            if( this.InstallationID != value.InstallationID
-                || this.Name != value.Name
-                || this.Company != value.Company 
-                || this.Department != value.Department
-                || this.Phone != value.Phone
-                || this.Email != value.Email )
-
+            if( this.InstallationID != value.InstallationID )
             {
                 return false;
+            }
+
+            foreach( var field in ContactFields )
+            {
+                if( field.Get( this ) != field.Get( value ) )
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -76,33 +103,36 @@
             element.Add( new XElement("InstallationID",this.InstallationID ) );
             // A null string produces an empty element, whose Value reads back as "", so a round
             // trip turns null fields into "".
-            element.Add( new XElement("Name",this.Name ) );
-            element.Add( new XElement("Company",this.Company));
-            element.Add( new XElement("Department",this.Department));
-            element.Add( new XElement("Phone",this.Phone));
-            element.Add( new XElement("Email",this.Email ) );
+            foreach( var field in ContactFields )
+            {
+                element.Add( new XElement( field.ElementName, field.Get( this ) ) );
+            }
             return element;
         }
 
+        /// <summary>
+        /// Needs a readable installation ID and returns null without one. A missing contact child
+        /// is read as "", the same value that an empty child gives.
+        /// </summary>
         public static CustomerInfo Create( XElement element )
         {
             CustomerInfo info = new CustomerInfo();
             try
             {
-                // A missing child makes Element return null and the Value read throw; that, or an
-                // ID that fails uint.Parse, is caught below.
+                // A missing ID child makes Element return null and the Value read throw; that, or
+                // an ID that fails uint.Parse, is caught below.
                 info.InstallationID = uint.Parse( element.Element( "InstallationID" ).Value );
-                info.Name = element.Element( "Name" ).Value;
-                info.Company = element.Element( "Company" ).Value;
-                info.Department = element.Element( "Department" ).Value;
-                info.Phone = element.Element( "Phone" ).Value;
-                info.Email = element.Element( "Email" ).Value;
+                foreach( var field in ContactFields )
+                {
+                    // The string conversion gives null for a missing child instead of throwing.
+                    field.Set( info, (string)element.Element( field.ElementName ) ?? "" );
+                }
             }
             catch( Exception ex )
             {
                 Trace.WriteLine( ex );
-                // On any failure the partly filled object is dropped and null is returned, so
-                // callers must check for null.
+                // A null element or a missing or bad ID ends here. The object is dropped and null
+                // is returned, so callers must check for null.
                 info = null;
             }
             return info;
